Restoring a team that had no members when it was archived still opens the primary-team picking view: the select-all button reads "All 0" and the "Nobody is offered a primary team" hint sits inside an otherwise empty list card. With nobody to pick, step 1 should show only the archive reason and that hint, without selection controls. Steps with candidates must look as they do today.

Step 1 currently splits on SetsPrimary only. The plain `Flow.Step == 1` branch takes everyone who may set primary teams, whether or not there is anybody to set one for. The empty case is recognised only deep inside that branch, after the wf-list container is already open, where a `Flow.Candidates.Count == 0` check adds the hint. By then the selection controls are out, including a button wired to `Flow.SelectAll` whose label is "All " followed by the candidate count. The user gets a live button with nothing to act on, above a card holding a sentence that says so.

I want to settle the empty case where the view is chosen, so I give it its own branch ahead of the full step 1. It shows `Flow.ArchiveReasonLine` and the existing hint, then stops. The other route is to guard the selection controls and keep the check inside the list, but that spreads one condition over several spots in a long branch and still leaves an empty card around the hint. Disabling the buttons has a similar flaw, because "All 0" would remain on screen. A separate branch also lets the check inside the list go, since that loop now always has at least one row.

Take a user with SetsPrimary true on step 1 and an empty `Flow.Candidates`. Today the button reads "All 0" and the hint appears in the wf-list card with its own inline padding. With the new branch the page holds two plain wf-hint spans, the archive reason and the same sentence, and no button at all. The padding goes because it only served to inset the text within the card. With five candidates the new condition is false, the full view is used as before, and the button still reads "All 5".

Order matters. The branch for users without SetsPrimary must stay first, so someone who cannot set primary teams still gets the permission note even when the list is empty. The new condition therefore goes after it, and reaching it implies SetsPrimary is true. Anything else belonging to the picking view, such as other selection buttons or text about ticks, disappears in the empty case too, which is right because there is no row for it to refer to. For render sequence numbers I use a fresh block from 138 upward rather than renumbering every later call; the views exclude one another, so the numbers only need to rise within the new one. The comments on the views, the full step 1 and the count label need to match.

A component test should render step 1 with SetsPrimary true and no candidates, and pin that the reason and the hint appear while no button and no wf-list element do. A second case with one candidate should still find the row and "All 1", and a third with SetsPrimary false and an empty list should find the permission note rather than the new view. I still have to check whether any stylesheet or UI test relies on the hint being inside the card.

@@ -1,8 +1,9 @@
 /*
  * Renders the body of the team-restore workflow as a Blazor component, drawing everything from the
- * RestoreTeamWorkflow passed in as Flow. Flow's Loading flag, Step and SetsPrimary pick one of
- * five views: a loading placeholder, a read-only note for users who cannot set primary teams, the
- * candidate list for primary teams, a read-only summary of who returns, and a parent picker with
+ * RestoreTeamWorkflow passed in as Flow. Flow's Loading flag, Step, SetsPrimary and Candidates
+ * pick one of six views: a loading placeholder, a read-only note for users who cannot set primary
+ * teams, a note for a team with no candidates, the candidate list for primary teams, a read-only
+ * summary of who returns, and a parent picker with
  * confirmation lines. Every button and the select call straight back into Flow methods such as
  * SelectAll, Toggle or SetParent. The component keeps no state of its own, so what shows after a
  * click depends entirely on Flow's new state when Blazor renders it again.
@@ -60,10 +61,28 @@
             __builder.CloseElement();
         }
 
+        else if (Flow.Step == 1 && Flow.Candidates.Count == 0)
+        {
+                // Step 1 with nobody to pick: the archive reason and a hint, without selection
+                // buttons or a list. The sequence numbers continue after the last view's, so the
+                // other views keep theirs.
+                __builder.OpenElement(138, "div");
+            __builder.AddAttribute(139, "class", "wf-sc");
+            __builder.AddAttribute(140, "data-fill", "1");
+                    __builder.OpenElement(141, "span");
+            __builder.AddAttribute(142, "class", "wf-hint");
+            __builder.AddContent(143,
+                Flow.ArchiveReasonLine);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(144, "\r\n        ");
+            __builder.AddMarkupContent(145, "<span class=\"wf-hint\">Nobody is offered a primary team — the team had no current members when it was archived.</span>");
+            __builder.CloseElement();
+        }
+
         else if (Flow.Step == 1)
         {
-                // Full step 1. It is reached only when SetsPrimary is true, because the branch
-                // above already caught step 1 without it.
+                // Full step 1. It is reached only when SetsPrimary is true and there is at least
+                // one candidate, because the branches above already caught the other cases.
                 __builder.OpenElement(13, "div");
             __builder.AddAttribute(14, "class", "wf-sc");
             __builder.AddAttribute(15, "data-fill", "1");
@@ -86,7 +105,7 @@
                         Flow.SelectAll)));
             __builder.AddContent(27, "All ");
             // The label counts every candidate, picked or not: with five candidates the button
-            // reads "All 5".
+            // reads "All 5". An empty list has its own view above, so it never reads "All 0".
             __builder.AddContent(28, 
                         Flow.Candidates.Count);
             __builder.CloseElement();
@@ -117,13 +136,6 @@
             __builder.OpenElement(42, "div");
             __builder.AddAttribute(43, "class", "wf-list");
             __builder.AddAttribute(44, "data-cards", "1");
-            // The empty-list hint sits inside the list container. The foreach below then runs zero
-            // times, so this hint is the list's only content.
-            if (Flow.Candidates.Count == 0)
-            {
-                __builder.AddMarkupContent(45, "<span class=\"wf-hint\" style=\"padding:4px 6px\">Nobody is offered a primary team — the team had no current members when it was archived.</span>");
-            }
-
             // Each candidate becomes a toggle button whose look and pressed state come from
             // row.IsPicked.
             foreach (var row in Flow.Candidates)
